A date here counts as equal to another when both fall on the same calendar day, but its ordering methods go by the exact time, so one date can be equal to another and still be greater than it. Code that thinks in days has to do its own arithmetic on seconds. Let a date be built from and read as a count of days since the epoch, moved back to midnight, counted in days to another date, and tested as before, after or within an inclusive range of days. Existing comparisons must keep their results.

The class comment states the split plainly: Equals goes by the calendar day, LessThan and GreaterThan by the exact time. Each half makes sense alone. Together they leave a gap, because whoever wants to order two dates by day finds only the exact comparisons, and whoever wants to know how many days lie between two dates finds nothing at all. The type steps in whole days, yet it cannot say which day it stands on as a number.

Take 2014-06-30 at 08:00 and the same day at 20:00. Equals gives true for the pair. Asking the later one whether it is GreaterThan the earlier one also gives true, and asking it whether it is LessThanEqual gives false, even though the two are equal by the class's own definition. None of that is a bug in a single method, but a caller who mixes Equals with the ordering methods gets answers that contradict each other.

The workaround available today is GetDateAsUTC, which returns seconds, divided by 86400. That goes wrong in two ways. Subtracting first and dividing afterwards measures elapsed time rather than days: from 23:00 on 30 June to 01:00 on 1 July is 7200 seconds, which integer division turns into 0 days although the calendar has moved on by one.

Dividing first is better but fails before 1970. At 23:00 on 1969-12-31 GetDateAsUTC returns -3600, and -3600 / 86400 is 0 in C#, because integer division truncates towards zero. That puts the moment on 1970-01-01. The right number is -1. Such dates are probably rare in this program, but a day number that is right only on one side of the epoch is a trap I don't want to hand to callers.

The need for day numbers already exists in the program. The history code moves a date by a day count with AdjustDate and then formats it with GetLocalizedDateStringUTC. That works only when the date starts at the epoch, and the meaning of the number stays implicit. A setter that takes the day number directly states the intent and doesn't depend on where the date stood before.

So I make the day number the single foundation. GetDayNumber drops the time of day first and only then takes the difference from Epoch, reading the Days of the resulting span. Since both ends are midnights, the span is a whole number of days and truncation never comes into play. The two 30 June moments both give 16251, and the 1969 moment gives -1.

SetDateFromDayNumber is its inverse up to the time of day: it adds the given number of days to Epoch and always lands on midnight. Passing 16251 yields 2014-06-30 at 00:00, for which GetDateAsUTC returns 1404086400. An int is wide enough, as the whole range DateTime can represent is only a few million days. A number outside that range makes AddDays throw ArgumentOutOfRangeException, and I let that surface rather than clamp to some other day silently.

GetDaysUntil is then a subtraction of two day numbers, positive when the other date is later. The 23:00 to 01:00 pair gives 1, the 08:00 and 20:00 pair gives 0 in both directions, and swapping the two dates always flips the sign. I put the direction into the name because a plain difference would leave every caller wondering which operand comes first.

For ordering I add IsDayBefore and IsDayAfter beside the exact methods. The tempting alternative is to make LessThanEqual and GreaterThan themselves go by day, which would remove the contradiction with Equals. I reject it: an expiry check in the program asks whether an expiry date is LessThanEqual to now, and by day it would fire up to almost a day early. The exact comparisons have to stay exact, so day ordering gets names of its own.

IsDayWithin covers the range question, with both ends included. Ranges of days are normally meant that way: from 30 June to 2 July includes all of 2 July. With the exact comparisons, an end date held at midnight excludes everything later on that last day, since 2 July at 15:00 is GreaterThan 2 July at 00:00. I build it from the two ordering methods, so the boundaries cannot drift apart. If the first day lies after the last one, nothing is within, which is the natural result and needs no special case.

SetToStartOfDay is for code that still has to go through the exact comparisons, or that stores seconds and wants the day rather than the moment. It replaces the held value with its date part. The day number doesn't change, so Equals sees the same day before and after, while LessThanEqual and GreaterThan may answer differently. It changes the object in place, just as Decrement does beside it.

I also let Equals compare day numbers instead of the two date parts. The result is the same for every pair, since two values share a date part exactly when they share the count of days from a fixed midnight, and the null check stays in front. The gain is that the class has one definition of the day, so GetDaysUntil returning 0 and Equals returning true mean the same thing. The class comment has to follow, because Equals is no longer alone in going by the calendar day.

All of this uses the calendar day of the value as held, which the class describes as UTC. It doesn't answer what day it is for the user in the device's time zone, and the GetDayNumber comment says so. Mixing a zone shift into these methods would make the same stored moment compare differently from device to device. Any subclass that happens to declare one of the new names would still need checking, though I think that unlikely.

A test should pin the day number at 0 for the epoch, 16251 for both times on 30 June 2014 and -1 for the last hour of 1969, and the round trip through SetDateFromDayNumber for a negative number as well. It should check GetDaysUntil across midnight in both directions, and IsDayWithin on the first day, late on the last day, one day outside either end and with reversed ends. Finally it should hold the old behaviour: with 08:00 and 20:00 on one day, Equals stays true and GreaterThan stays true for the later one, while IsDayAfter is false.

@@ -7,7 +7,8 @@
 namespace core.talleVia.util
 {
 	/// <summary>
-	/// A point in time held as UTC, stepped in whole days. Equals compares the calendar day only;
+	/// A point in time held as UTC, stepped in whole days. Equals, GetDaysUntil and the IsDay*
+	/// methods go by the calendar day only, as numbered by GetDayNumber;
 	/// LessThan/GreaterThan compare the exact time.
 	/// </summary>
 	internal class otDate : otObject
@@ -43,6 +44,15 @@
 		}
 
 		/// <summary>
+		/// Midnight of the given day, counted in days since the epoch (see GetDayNumber). Negative
+		/// numbers are days before 1970.
+		/// </summary>
+		public virtual void SetDateFromDayNumber(int dayNumber)
+		{
+			mDate = Epoch.AddDays(dayNumber);
+		}
+
+		/// <summary>
 		/// ISO 8601 ("2014-06-30T12:00:00Z") or month/day/year; a string without a zone is taken
 		/// as UTC.
 		/// </summary>
@@ -60,6 +70,16 @@
 			return (long)(mDate - Epoch).TotalSeconds;
 		}
 
+		/// <summary>
+		/// Days since the epoch, 1970-01-01 being 0 and 1969-12-31 being -1. The time of day does not
+		/// count, and the day is the one held, not the one in the device's time zone.
+		/// </summary>
+		public virtual int GetDayNumber()
+		{
+			// Drop the time first: dividing seconds would round days before the epoch the wrong way.
+			return (mDate.Date - Epoch).Days;
+		}
+
 		public virtual DateTime GetDateTime()
 		{
 			return mDate;
@@ -104,11 +124,28 @@
 		}
 
 		/// <summary>
+		/// Moves back to midnight of the same calendar day.
+		/// </summary>
+		public virtual void SetToStartOfDay()
+		{
+			mDate = mDate.Date;
+		}
+
+		/// <summary>
+		/// Calendar days from this date to the other: 0 on the same day, negative when the other is
+		/// earlier. 23:00 to 01:00 the next morning is one day.
+		/// </summary>
+		public virtual int GetDaysUntil(otDate other)
+		{
+			return other.GetDayNumber() - GetDayNumber();
+		}
+
+		/// <summary>
 		/// True when both fall on the same calendar day.
 		/// </summary>
 		public virtual bool Equals(otDate other)
 		{
-			return other != null && mDate.Date == other.mDate.Date;
+			return other != null && GetDayNumber() == other.GetDayNumber();
 		}
 
 		public override bool IsEqual(otObject obj)
@@ -126,9 +163,36 @@
 			return mDate <= other.mDate;
 		}
 
+		/// <summary>
+		/// True when this falls on an earlier calendar day than the other; false on the same day,
+		/// whatever the times.
+		/// </summary>
+		public virtual bool IsDayBefore(otDate other)
+		{
+			return GetDayNumber() < other.GetDayNumber();
+		}
+
 		public virtual bool GreaterThan(otDate other)
 		{
 			return mDate > other.mDate;
+		}
+
+		/// <summary>
+		/// True when this falls on a later calendar day than the other; false on the same day,
+		/// whatever the times.
+		/// </summary>
+		public virtual bool IsDayAfter(otDate other)
+		{
+			return GetDayNumber() > other.GetDayNumber();
+		}
+
+		/// <summary>
+		/// True when this falls on one of the calendar days from first to last, both included. Never
+		/// true when first is a later day than last.
+		/// </summary>
+		public virtual bool IsDayWithin(otDate first, otDate last)
+		{
+			return !IsDayBefore(first) && !IsDayAfter(last);
 		}
 
 		/// <summary>
